When a connection string cannot be found, `ConnectionStringNotFoundException` records the missing name only inside its localized message text. Code that catches it, such as a failover scope that falls back to another connection, cannot tell which name failed without parsing that Russian text. It also cannot tell a missing full name from a prefix lookup that matched nothing. The exception should expose the looked-up name as a property, and say whether that name was a prefix. Both values must survive serialization. The existing messages, exception types and default behaviour must stay unchanged.

Today every not-found path in the helper ends in `ConnectionStringNotFoundException.Create(name)`. That factory formats `DefaultMessageWith1Param` with the name and returns a new exception carrying only that message. The name is then gone as data. A handler that wants to know which connection string was missing has to match against a localized sentence, and that is fragile. One caller already catches this exception to decide whether to fall back, so the need for structured information is real rather than speculative.

The same factory serves two different lookups. `GetConnectionStringInternal` passes a full connection string name. `GetConnectionStringList` passes a prefix, both when the `connectionStrings` section is absent and when no name starts with the prefix. The resulting messages look identical. For `GetConnectionString("Missing")` the message contains "(параметр Missing)", and for `GetConnectionStringList("Missing")` it reads exactly the same. A caller cannot tell from the exception whether "Missing" was meant as an exact name or as the start of several names.

I want two read-only properties on the exception. `ConnectionStringName` holds the name or prefix that was looked up. `IsPrefix` is true only when the value came from a prefix lookup. Both get private setters, so the values are fixed at construction like the message itself. The message text, its format string and the exception type all stay the same. The tests that only assert `Throws<ConnectionStringNotFoundException>` keep passing, and so does the catch in the failover scope.

The factory side gives the cleanest way to fill these values. I keep the public `Create(string)` exactly as callers use it, and it now delegates to a private `Create(string, bool)` with `false`. A new public `CreateForPrefix(string)` delegates with `true`. The private helper keeps the existing empty-name check that throws `ArgumentNullException("connectionStringName")`, and I move the comment about that check along with it. The helper builds the message the same way as before and hands the name and flag to a new constructor. `GetConnectionStringList` switches both of its throws to `CreateForPrefix`. Its prefix has already been checked as non-empty, so the argument check never fires there, just as it never fired before.

I considered adding the flag as a second parameter on the public `Create`. A named factory reads better at the call site, though, and it leaves the one-argument signature untouched for any other code in the program that probably calls it. I also considered storing a separate exception subtype for the prefix case. That would change the runtime type that handlers and tests match on, and the task is to add information, not to reshape the hierarchy.

The constructors need care. The parameterless constructor already formats its message with `DatabaseConfigurationHelper.DefaultConnectionStringName`, so it should also set `ConnectionStringName` to that same default, which is "CS". I update its doc comment to say so. The constructors that take only a message, or a message and an inner exception, have no name to report, so the property stays null there and `IsPrefix` stays false. I document that null case on the property so nobody assumes it is always set.

I add a public constructor taking the message, the name and the flag. Its signature of string, string, bool does not collide with the existing string and `Exception` overload, so no current call becomes ambiguous. Making it public rather than private matches the other constructors, which are all public apart from the serialization one.

The class is `[Serializable]` and already has the protected serialization constructor, so the new state must travel too. Otherwise an exception crossing an app domain or a remoting boundary would arrive with a null name, even though its message still names the connection string. I override `GetObjectData` to call the base first. The base already rejects a null `info` with `ArgumentNullException`, so I need no extra guard. After that I add the two values under private key constants. The key names do not clash with the field names that `Exception` itself writes.

Reading the values back is the subtle part. Calling `info.GetString` for a key that is absent throws a `SerializationException`. An exception serialized by a build that predates these fields would then fail to deserialize entirely, which is worse than losing the name. So the serialization constructor walks the `SerializationEntry` items in `info` and reads each key only when it is present. When a key is found I still read it through `info.GetString` and `info.GetBoolean`, so the formatter converter handles the type, instead of casting the raw `entry.Value`. When the keys are missing, the properties keep their defaults of null and false.

I keep the fully qualified `System.Runtime.Serialization` type names, as the existing serialization constructors in this file do, instead of adding a using directive. That keeps the new lines in the same style as the rest of the class.

Some cases are worth pinning down. `GetConnectionString(null)` and `GetConnectionString(string.Empty)` still resolve to "CS" before any lookup. So if "CS" is missing, the exception reports "CS" with `IsPrefix` false, never an empty name. `GetConnectionStringWithCache("Missing")` goes through the same internal method, so it reports "Missing" with `IsPrefix` false, and because the lookup throws, nothing is cached, as the existing comment says. `GetConnectionStringList(string.Empty)` still throws `ArgumentException` before any lookup, so it never reaches the new factory. When the `connectionStrings` section itself is absent, the list method now reports the prefix with `IsPrefix` true, and the internal lookup reports the name with `IsPrefix` false. The comment about the section case remains accurate.

Here are two concrete examples. With no entry named "Missing", `GetConnectionString("Missing")` currently produces an exception whose only trace of the name is inside the message. Afterwards the same message comes with `ConnectionStringName` equal to "Missing" and `IsPrefix` false. With entries "CS" and "CSArchive" configured, `GetConnectionStringList("Arch")` matches nothing, because the match is a plain `StartsWith`. It still throws the same message, and now also reports `ConnectionStringName` "Arch" with `IsPrefix` true.

Tests should check several things. The two properties should be set for the single-name and prefix failures described above. A parameterless instance should report "CS", and a message-only instance should report null. A round trip through a binary formatter should preserve both properties and the message. A payload built without the two keys should still deserialize, with the properties at their defaults. The existing assertions on exception types and on the `ArgumentException` for an empty prefix should stay as they are.

@@ -62,7 +62,7 @@
             using (var configurationSource = ConfigurationSourceFactory.Create()) {
                 var connectionConfiguration = configurationSource.GetSection("connectionStrings") as ConnectionStringsSection;
                 if (connectionConfiguration == null) {
-                    throw ConnectionStringNotFoundException.Create(connectionStringNamePrefix);
+                    throw ConnectionStringNotFoundException.CreateForPrefix(connectionStringNamePrefix);
                 }
                 var res = new SortedDictionary<string, string>();
                 // A plain StartsWith on the name. For example, the prefix "CS" also matches
@@ -72,7 +72,7 @@
                     res.Add(conn.Name, conn.ConnectionString);
                 }
                 if (res.Count == 0) {
-                    throw ConnectionStringNotFoundException.Create(connectionStringNamePrefix);
+                    throw ConnectionStringNotFoundException.CreateForPrefix(connectionStringNamePrefix);
                 }
                 // The values are returned in name order, not configuration order.
                 return res.Select(kvp => kvp.Value).ToArray();
@@ -83,28 +83,83 @@
     public class ConnectionStringNotFoundException : DatabaseException
     {
         private const string DefaultMessageWith1Param = "Строка подключения к базе данных (параметр {0}) не найдена. Проверьте настройки подключения к базе данных.";
-
-        /// <summary>
-        /// With no arguments, the message names the default connection string.
+        private const string ConnectionStringNameKey = "ConnectionStringName";
+        private const string IsPrefixKey = "IsPrefix";
+
+        /// <summary>
+        /// The connection string name (or, when <see cref="IsPrefix"/> is set, the name prefix) that was
+        /// looked up and not found. Null when the exception was built from a message only.
+        /// </summary>
+        public string ConnectionStringName { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="ConnectionStringName"/> is a prefix given to
+        /// <see cref="DatabaseConfigurationHelper.GetConnectionStringList"/> rather than a full name.
+        /// </summary>
+        public bool IsPrefix { get; private set; }
+
+        /// <summary>
+        /// With no arguments, the message names the default connection string, and so does
+        /// <see cref="ConnectionStringName"/>.
         /// </summary>
         public ConnectionStringNotFoundException()
             : base(string.Format(DefaultMessageWith1Param, DatabaseConfigurationHelper.DefaultConnectionStringName))
-        { }
+        {
+            ConnectionStringName = DatabaseConfigurationHelper.DefaultConnectionStringName;
+        }
         public ConnectionStringNotFoundException(string message) : base(message) { }
         public ConnectionStringNotFoundException(string message, Exception inner) : base(message, inner) { }
+        public ConnectionStringNotFoundException(string message, string connectionStringName, bool isPrefix)
+            : base(message)
+        {
+            ConnectionStringName = connectionStringName;
+            IsPrefix = isPrefix;
+        }
         protected ConnectionStringNotFoundException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // A payload without these keys still deserializes; the properties then keep their
+            // defaults (null and false) instead of failing the whole exception.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ConnectionStringNameKey) ConnectionStringName = info.GetString(ConnectionStringNameKey);
+                else if (entry.Name == IsPrefixKey) IsPrefix = info.GetBoolean(IsPrefixKey);
+            }
+        }
+
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ConnectionStringNameKey, ConnectionStringName);
+            info.AddValue(IsPrefixKey, IsPrefix);
+        }
 
         public static ConnectionStringNotFoundException Create(string connectionStringName)
         { 
+            return Create(connectionStringName, false);
+        }
+
+        /// <summary>
+        /// Builds the exception for a prefix lookup that matched nothing. The message is the same as
+        /// for <see cref="Create(string)"/>, but <see cref="IsPrefix"/> is set.
+        /// </summary>
+        public static ConnectionStringNotFoundException CreateForPrefix(string connectionStringNamePrefix)
+        {
+            return Create(connectionStringNamePrefix, true);
+        }
+
+        private static ConnectionStringNotFoundException Create(string connectionStringName, bool isPrefix)
+        {
             // Throws ArgumentNullException instead of building the exception when the name is
             // empty.
             if(string.IsNullOrEmpty(connectionStringName))
                 throw new ArgumentNullException("connectionStringName");
 
-            return new ConnectionStringNotFoundException(string.Format(DefaultMessageWith1Param, connectionStringName));
+            return new ConnectionStringNotFoundException(string.Format(DefaultMessageWith1Param, connectionStringName), connectionStringName, isPrefix);
         }
     }
 
